The phone-call tests repeat the same long filter whenever they wait for a phone participant update. Each one spells out the conversation-id comparison and, most of the time, the call-state comparison too. The dialled, held and disconnected steps of one call are three nearly identical lines. That makes it hard to see which state each step expects, and easy to mistype the conversation id in one copy. I would like those waits to read as "this call, in this state" (or "this call, any state"), with exactly the same matching and the same checks as today.

In the call test, three lines wait on the `updates` collection. Each matches `e.PhoneParticipant.conversationId == conversationId && e.PhoneParticipant.callState == ListenerCallState.X`, with X being DIALING, HELD and DISCONNECTED. The dial-pad test waits on the same collection with only the conversation-id half of that filter, then checks the capabilities of the update it gets. The operations in between are `Hold` and `EndConversation`, and they disappear among the lambda text. The part that differs from line to line is a single enum member at the far end of each line.

The cause is that the file has one general `WaitFor(collection, predicate)` and no wording specific to the phone adaptor's participant updates. Every test builds the predicate inline. The participant side already has this kind of help: `VoiceParticipant` builds the conversation-service participant, so the start calls stay short. The wait side has nothing like it.

I intend to add two small private helpers next to `VoiceParticipant`. Both are called `WaitForCall` and take the `BlockingCollection<PhoneParticipantUpdatedEventArgs>` and a conversation id. One also takes a `ListenerCallState`. Both return the matching `PhoneParticipantUpdatedEventArgs` from `WaitFor`, so callers can still read `PhoneParticipant.participantNumber` or `PhoneParticipant.capabilities` from the result, as they do now. The state overload is written as a separate copy of the plain one's condition with the state comparison added, not on top of it. I keep both as instance methods because I have not checked whether the shared `WaitFor` is static, and an instance helper works either way.

I considered a single helper with a nullable state argument. I prefer two overloads. With an overload, the dial-pad call shows plainly that it accepts any state. I also do not have to rely on the callback-listener `CallState` being a value type that takes `?`. Its use with `==` against named members makes that probable, but the overloads avoid the question. I also considered folding `StartConversation(new[] { VoiceParticipant(...) }, null)` into a helper. It repeats across many tests, but that is a separate clean-up that touches the conversation tests, and the problem here is confined to the phone-update filters.

Behaviour must not change. `WaitFor` drops non-matching items, and I do not change that. The helpers pass it exactly the predicate that stands inline today, so the same items are skipped and the same item is returned. For example, say the collection holds an update for conversation "c1" in DIALING and then one in HELD. Today the HELD line skips the DIALING item and returns the HELD one. `WaitForCall(updates, "c1", ListenerCallState.HELD)` builds the identical condition and returns the same HELD item. For the dial-pad test, an update for some other conversation id followed by one for `conversationId` in DIALING gives the DIALING update both before and after. The capabilities assertion then runs on the same object.

No check is dropped or loosened. The participant number assertion on the DIALING update stays, and so do the HELD and DISCONNECTED waits and the SEND_DTMF capability assertion. The `Assert.Catch<AdaptorException>` for the unknown conversation is untouched. Handlers still attach to `OnPhoneParticipantUpdated` and feed each test's own collection. Since handlers are never detached, a later test's updates still land in earlier collections, as before. The helpers filter by conversation id, so that sharing does no more harm than it does now.

Nothing outside these tests calls the helpers, and the other file only reaches `SetMachineSettings` and the ordered tests, so no public name changes. The comment in the call test, which says the call states come from the phone adaptor under the conversation id, stays true. I add one comment in the dial-pad test explaining that any state is accepted there. That is the one place where the lack of a state argument is a deliberate choice and not an oversight.

The tests themselves pin this down: the call test still has to see DIALING with "+15550111", then HELD, then DISCONNECTED for its own conversation id. The dial-pad test still has to find SEND_DTMF on the first update for its call. If either helper were wrong, for example by dropping the conversation-id comparison, an update from a concurrently running Order(4) conversation test could satisfy the wait. The capability or number assertion would then be checking the wrong call. Matching on both fields, as the inline lines do today, guards against that.

@@ -213,11 +213,11 @@
             // The conversation is started through the conversation adaptor, yet its call states
             // are reported by the phone adaptor under the same conversation id.
             string conversationId = host.ConversationAdaptor.StartConversation(new[] { VoiceParticipant("linus", "+15550111") }, null);
-            Assert.AreEqual("+15550111", WaitFor(updates, e => e.PhoneParticipant.conversationId == conversationId && e.PhoneParticipant.callState == ListenerCallState.DIALING).PhoneParticipant.participantNumber);
+            Assert.AreEqual("+15550111", WaitForCall(updates, conversationId, ListenerCallState.DIALING).PhoneParticipant.participantNumber);
             host.PhoneAdaptor.Hold(conversationId);
-            WaitFor(updates, e => e.PhoneParticipant.conversationId == conversationId && e.PhoneParticipant.callState == ListenerCallState.HELD);
+            WaitForCall(updates, conversationId, ListenerCallState.HELD);
             host.ConversationAdaptor.EndConversation(conversationId);
-            WaitFor(updates, e => e.PhoneParticipant.conversationId == conversationId && e.PhoneParticipant.callState == ListenerCallState.DISCONNECTED);
+            WaitForCall(updates, conversationId, ListenerCallState.DISCONNECTED);
         }
 
         /// <summary>
@@ -231,7 +231,9 @@
             host.PhoneAdaptor.OnPhoneParticipantUpdated += (s, e) => updates.Add(e);
             host.PhoneAdaptor.Subscribe();
             string conversationId = host.ConversationAdaptor.StartConversation(new[] { VoiceParticipant("edsger", "+15550141") }, null);
-            CollectionAssert.Contains(WaitFor(updates, e => e.PhoneParticipant.conversationId == conversationId).PhoneParticipant.capabilities, ListenerCallCapability.SEND_DTMF);
+            // The first update for the call is used whatever its state; only its capabilities are
+            // checked before the tone is sent.
+            CollectionAssert.Contains(WaitForCall(updates, conversationId).PhoneParticipant.capabilities, ListenerCallCapability.SEND_DTMF);
 
             host.PhoneAdaptor.SendDtmfTone(conversationId, DtmfCharacter.FIVE);
 
@@ -397,5 +399,23 @@
             participant.mediaData = new[] { voice };
             return participant;
         }
+
+        /// <summary>
+        /// Waits for the first phone participant update for the given conversation, in any call
+        /// state; updates for other conversations are dropped by WaitFor.
+        /// </summary>
+        private PhoneParticipantUpdatedEventArgs WaitForCall(BlockingCollection<PhoneParticipantUpdatedEventArgs> updates, string conversationId)
+        {
+            return WaitFor(updates, e => e.PhoneParticipant.conversationId == conversationId);
+        }
+
+        /// <summary>
+        /// Waits for the phone participant update that shows the given conversation in the given
+        /// call state; other updates, including earlier states of the same call, are dropped.
+        /// </summary>
+        private PhoneParticipantUpdatedEventArgs WaitForCall(BlockingCollection<PhoneParticipantUpdatedEventArgs> updates, string conversationId, ListenerCallState state)
+        {
+            return WaitFor(updates, e => e.PhoneParticipant.conversationId == conversationId && e.PhoneParticipant.callState == state);
+        }
     }
 }
